A location detail keeps its start and end times and its four coordinates as plain text. Any screen or report that wants the length of a shift, whether the mark is already closed, or how far the worker moved between the start and end marks has to parse those strings itself. Each caller then picks its own formats, cultures and checks. The entity should expose these values already read and typed, return nothing when the text cannot be read, and notify listeners when a value changes because its source column changed.

The class mirrors a table row column for column. Hora_Inicio and Hora_Fin are VarChar(50) strings. Latitud and Longitug are VarChar(100). Fin_Latitud and fin_Longitud are VarChar(50). Every setter of these text columns follows the same pattern: compare, raise PropertyChanging with the shared empty-name args, write the field, then raise PropertyChanged with the column's own name. Nothing in the class interprets any of these values. Code that creates a detail fills the text in directly, with values like "08:00:00" for Hora_Inicio and "-12.0465" / "-77.0429" for the start coordinates, and another path later sets Hora_Fin on the loaded row. Anyone who wants to know how long that mark lasted has to parse the strings again somewhere else.

That is a real gap for this type. The whole point of a location detail is a start and an end, in time and in space. So the natural derived facts belong here: the two times as time-of-day values, whether the mark is finished, the elapsed time, the four coordinates as numbers, and the distance between start and end. If each consumer parses them alone, one will read "-12,0465" with a comma under a Spanish culture and another will reject it. One will treat "22:00:00" to "06:00:00" as a negative duration and another will not.

I will add read-only, unmapped properties: HoraInicioValor, HoraFinValor, Finalizada, Duracion, LatitudValor, LongitudValor, FinLatitudValor, FinLongitudValor and DistanciaMetros. They carry no ColumnAttribute, so the mapping ignores them and no schema or stored format changes. The string columns remain the source of truth, and the new properties are views over the private fields. I considered parsing methods instead of properties. The class is built around INotifyPropertyChanged, though, and properties fit that. A bound view that shows a duration should refresh when Hora_Fin is set, and that only works if the derived value has a name that PropertyChanged can announce.

That is why the setters change as well. After the existing SendPropertyChanged call for the column, each affected setter announces the derived names too. Hora_Inicio also raises HoraInicioValor and Duracion. Hora_Fin raises HoraFinValor, Finalizada and Duracion. Latitud and Longitug raise their own value property and DistanciaMetros, and so do Fin_Latitud and fin_Longitud. The column's own event still fires first and with the same name, so a listener that only watches "Hora_Fin" sees exactly what it sees today, just followed by more events. PropertyChanging is untouched. It is still raised once, before the write, with the shared empty args, which is what a tracking DataContext needs to capture the original value. The extra PropertyChanged events fire only inside the existing if blocks, so assigning an equal value still raises nothing.

For the times I use TimeSpan.TryParseExact with the invariant culture and a small fixed set of formats: hh:mm:ss, h:mm:ss, hh:mm and h:mm. Plain TimeSpan.TryParse looks tempting, but it accepts far too much. A bare "8" would read as eight days, and "1.02:00" carries a day component, and neither is a time of day. With exact formats, hours are bounded to 0–23 and minutes and seconds to 0–59, so the result always falls within a single day. Empty or whitespace text gives null, and so does anything outside those formats. The text is trimmed first, because VarChar data often arrives with stray spaces.

Finalizada is simply whether Hora_Fin holds non-whitespace text. I deliberately do not require Hora_Fin to parse. A mark that has an end time recorded is closed even if that text is oddly formatted, and Duracion is where a non-readable end shows up, as null.

Duracion is null unless both times parse. Otherwise it is the end minus the start. When that comes out negative, one day is added, on the reading that an end earlier than the start means the shift crossed midnight. Under the present code, 22:00:00 to 06:00:00 has no duration at all unless a caller computes one, and a naive subtraction gives minus sixteen hours. Under the new lines it gives 08:00:00. Equal start and end give zero rather than twenty-four hours. The type cannot tell a zero-length mark from a full day, and zero is the less surprising answer.

The coordinates are read with double.TryParse, NumberStyles.Float and the invariant culture, so the decimal separator is a dot and an exponent is allowed. Thousands separators are not allowed, which means "-12,0465" is rejected and returns null instead of being misread as -120465. After parsing, the value must lie within plus or minus 90 for latitudes and plus or minus 180 for longitudes. I write that check as a positive range test and negate it. Comparisons against NaN are false, so "NaN" and "Infinity", which the invariant culture parses successfully, are rejected too.

DistanciaMetros uses the haversine formula with an earth radius of 6371000 metres. It returns null unless all four coordinates read. The intermediate term a should stay within 0 to 1, but rounding at nearly antipodal points can push it a hair above 1. Then the square root of 1 − a would be NaN, so I clamp a with Math.Min before the atan2.

For the test data already used, Hora_Inicio "08:00:00" with Latitud "-12.0465" and Longitug "-77.0429" gives the following. Today none of these values exist on the object. With the change, HoraInicioValor is 08:00:00, LatitudValor is -12.0465 and LongitudValor is -77.0429. Because Hora_Fin and the end coordinates are still null, Finalizada is false and Duracion and DistanciaMetros are null. If the end is then set to the same latitude and a longitude of "-77.0339", the distance is 0.009 degrees of longitude at about 12 degrees south, which is roughly 979 metres.

There is one limit to keep in mind. These properties are not mapped, so a query that LINQ to SQL translates cannot use them. A Where clause over context.Detalle_Ubicacion filtering on Duracion would fail at query time, and filtering on them only works after the rows are in memory. The current query paths filter on the id columns and the Ubicacion association, which are unaffected. The Empresa and Ubicacion association setters and the foreign-key guard in IdEmpresa and IdUbicacion are not touched, so objects still get built in object-initializer form exactly as before. Also, none of the new members writes anything, so the entity's change tracking never sees them.

The only import needed is System.Globalization for CultureInfo and NumberStyles. Everything else, including TimeSpan, Math and String.IsNullOrWhiteSpace, already comes from System. The parsing helpers and the format array are private and static, which keeps them off the public surface. The doc comments on the existing members, such as the shared empty PropertyChanging args, the null handling of Hora_Inicio and the 50-character limit on Fin_Latitud, stay true and need no changes.

Tests should pin down the following. Time parsing: "08:00:00", "8:00" and " 08:00 " read, while "8", "24:00" and "1.02:00" give null. Duracion: the midnight crossing from 22:00:00 to 06:00:00 gives eight hours, equal times give zero, and a missing end gives null. Coordinates: comma decimals, "NaN" and values outside the range give null, while boundary values like 90 and -180 are accepted. DistanciaMetros: zero for identical points and close to the expected figure for a known pair. Notifications: a subscriber to PropertyChanged receives "Hora_Fin" followed by "HoraFinValor", "Finalizada" and "Duracion" when Hora_Fin changes, and nothing when the same value is assigned again.

@@ -3,6 +3,7 @@
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MiServicio
 {
@@ -151,6 +152,8 @@
 					this.SendPropertyChanging();
 					this._Hora_Inicio = value;
 					this.SendPropertyChanged("Hora_Inicio");
+					this.SendPropertyChanged("HoraInicioValor");
+					this.SendPropertyChanged("Duracion");
 				}
 			}
 		}
@@ -169,6 +172,9 @@
 					this.SendPropertyChanging();
 					this._Hora_Fin = value;
 					this.SendPropertyChanged("Hora_Fin");
+					this.SendPropertyChanged("HoraFinValor");
+					this.SendPropertyChanged("Finalizada");
+					this.SendPropertyChanged("Duracion");
 				}
 			}
 		}
@@ -208,6 +214,8 @@
 					this.SendPropertyChanging();
 					this._Latitud = value;
 					this.SendPropertyChanged("Latitud");
+					this.SendPropertyChanged("LatitudValor");
+					this.SendPropertyChanged("DistanciaMetros");
 				}
 			}
 		}
@@ -226,6 +234,8 @@
 					this.SendPropertyChanging();
 					this._Longitug = value;
 					this.SendPropertyChanged("Longitug");
+					this.SendPropertyChanged("LongitudValor");
+					this.SendPropertyChanged("DistanciaMetros");
 				}
 			}
 		}
@@ -247,6 +257,8 @@
 					this.SendPropertyChanging();
 					this._Fin_Latitud = value;
 					this.SendPropertyChanged("Fin_Latitud");
+					this.SendPropertyChanged("FinLatitudValor");
+					this.SendPropertyChanged("DistanciaMetros");
 				}
 			}
 		}
@@ -265,6 +277,8 @@
 					this.SendPropertyChanging();
 					this._fin_Longitud = value;
 					this.SendPropertyChanged("fin_Longitud");
+					this.SendPropertyChanged("FinLongitudValor");
+					this.SendPropertyChanged("DistanciaMetros");
 				}
 			}
 		}
@@ -386,6 +400,167 @@
 			}
 		}
 		
+		#region Valores interpretados
+		/// <summary>
+		/// Hora_Inicio read as a time of day. Null when the text is empty or is not in the form
+		/// HH:mm or HH:mm:ss. Not mapped, so it cannot be used inside a query sent to the database.
+		/// </summary>
+		public TimeSpan? HoraInicioValor
+		{
+			get
+			{
+				return LeerHora(this._Hora_Inicio);
+			}
+		}
+		
+		public TimeSpan? HoraFinValor
+		{
+			get
+			{
+				return LeerHora(this._Hora_Fin);
+			}
+		}
+		
+		/// <summary>
+		/// True once any end time has been recorded, even one that HoraFinValor cannot read.
+		/// </summary>
+		public bool Finalizada
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(this._Hora_Fin);
+			}
+		}
+		
+		/// <summary>
+		/// Time between start and end. An end earlier than the start is taken as the next day, so
+		/// 22:00:00 to 06:00:00 gives eight hours. Null unless both times can be read.
+		/// </summary>
+		public TimeSpan? Duracion
+		{
+			get
+			{
+				TimeSpan? inicio = this.HoraInicioValor;
+				TimeSpan? fin = this.HoraFinValor;
+				if (((inicio == null) 
+							|| (fin == null)))
+				{
+					return null;
+				}
+				TimeSpan duracion = (fin.Value - inicio.Value);
+				if ((duracion < TimeSpan.Zero))
+				{
+					duracion = duracion.Add(TimeSpan.FromDays(1));
+				}
+				return duracion;
+			}
+		}
+		
+		/// <summary>
+		/// Coordinates are read with a dot as decimal separator. Null when the text is empty,
+		/// cannot be read, or lies outside -90..90 for latitudes and -180..180 for longitudes.
+		/// </summary>
+		public double? LatitudValor
+		{
+			get
+			{
+				return LeerCoordenada(this._Latitud, 90);
+			}
+		}
+		
+		public double? LongitudValor
+		{
+			get
+			{
+				return LeerCoordenada(this._Longitug, 180);
+			}
+		}
+		
+		public double? FinLatitudValor
+		{
+			get
+			{
+				return LeerCoordenada(this._Fin_Latitud, 90);
+			}
+		}
+		
+		public double? FinLongitudValor
+		{
+			get
+			{
+				return LeerCoordenada(this._fin_Longitud, 180);
+			}
+		}
+		
+		/// <summary>
+		/// Great-circle distance in metres between the start and end positions. Null unless all
+		/// four coordinates can be read.
+		/// </summary>
+		public double? DistanciaMetros
+		{
+			get
+			{
+				double? lat1 = this.LatitudValor;
+				double? lon1 = this.LongitudValor;
+				double? lat2 = this.FinLatitudValor;
+				double? lon2 = this.FinLongitudValor;
+				if (((lat1 == null) 
+							|| (lon1 == null) 
+							|| (lat2 == null) 
+							|| (lon2 == null)))
+				{
+					return null;
+				}
+				double fi1 = ((lat1.Value * Math.PI) / 180);
+				double fi2 = ((lat2.Value * Math.PI) / 180);
+				double dFi = (fi2 - fi1);
+				double dLambda = (((lon2.Value - lon1.Value) * Math.PI) / 180);
+				double a = ((Math.Sin(dFi / 2) * Math.Sin(dFi / 2)) 
+							+ (Math.Cos(fi1) * Math.Cos(fi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2)));
+				// Rounding can push a just above 1 for nearly opposite points.
+				a = Math.Min(1, a);
+				return (RadioTierraMetros * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a)));
+			}
+		}
+		
+		private const double RadioTierraMetros = 6371000;
+		
+		private static readonly string[] formatosHora = new string[] { "hh\\:mm\\:ss", "h\\:mm\\:ss", "hh\\:mm", "h\\:mm" };
+		
+		private static TimeSpan? LeerHora(string texto)
+		{
+			if (String.IsNullOrWhiteSpace(texto))
+			{
+				return null;
+			}
+			TimeSpan hora;
+			if (!TimeSpan.TryParseExact(texto.Trim(), formatosHora, CultureInfo.InvariantCulture, out hora))
+			{
+				return null;
+			}
+			return hora;
+		}
+		
+		private static double? LeerCoordenada(string texto, double limite)
+		{
+			if (String.IsNullOrWhiteSpace(texto))
+			{
+				return null;
+			}
+			double valor;
+			if (!double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+			{
+				return null;
+			}
+			// Comparisons with NaN are false, so NaN is rejected here along with infinities.
+			if (!((valor >= -limite) && (valor <= limite)))
+			{
+				return null;
+			}
+			return valor;
+		}
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
